RoomSearch can list servers at one stake level, or it can list activity servers, but not both at once. GetRoomActivity takes no argument and returns every activity server whatever its lMatchDraw, so a screen that wants the activity rooms of a single stake has to filter the result again and repeat the matching rule. Let GetRoomActivity also accept an EnMinPao, matched exactly as GetRoom matches it, with Pao_All meaning all activity servers. GetRoom and the existing call without an argument must keep returning the same servers in the same order.

There are two searches here, and each knows one criterion. GetRoom looks at lMatchDraw: if the numeric value of the requested member is zero it adds every server, otherwise it adds only servers whose lMatchDraw equals that value. GetRoomActivity looks at dwAttributeEx and adds a server when the bit worth 2048 is set. It takes no argument and never reads lMatchDraw, so there is no way to ask for the activity rooms of one stake.

A caller who needs that today has two poor choices. It can take the GetRoomActivity list and compare lMatchDraw itself, or take the GetRoom list and test the 2048 bit itself. Either way a rule that belongs to this class is copied into a screen, along with the special meaning of zero or a bare flag number. RoomList3D already turns an island id into an EnMinPao and passes it to GetRoom, and it calls GetRoomActivity elsewhere with no argument, so a stake value is a natural thing for such a screen to hold when it wants activity rooms.

The cause is structural: each method owns a complete loop over the server list with its single test buried inside. Writing a third loop for the combination would be quick, but it would leave the stake rule in two places and the flag test in two places, free to drift apart. I prefer one private loop, FindRoom, that takes the stake and a bool saying whether only activity servers count. The public methods then become one-line statements of which criteria they apply.

Another possibility is to have the new GetRoomActivity call GetRoom and then filter that list. It would work, but it builds a second list and keeps a separate loop for the flag. Giving the existing GetRoomActivity an optional parameter is also tempting, yet it changes the signature of the method that compiled callers bind to. A separate overload leaves the parameterless method in place, and a call with empty parentheses still resolves to it without any ambiguity.

Inside the loop I turn the tests into rejections. A server is skipped when nMinPao is not zero and lMatchDraw differs from it, then skipped when only activity servers are wanted and the flag bit is clear, and otherwise added. The first test is the exact negation of the present pair of branches, so the stake rule does not move. The second is the negation of the present flag test, guarded by the bool so that GetRoom ignores dwAttributeEx just as it does now.

Take three servers in enumeration order: A with lMatchDraw 30 and dwAttributeEx 2048, B with 30 and 1024, C with 200 and 2049. Today GetRoom(Pao_30) gives A and B, and GetRoomActivity() gives A and C, since 1024 lacks the bit and 2049 has it. Under the new loop both calls give the same answers. GetRoomActivity(Pao_30), which does not compile today, gives A alone: B passes the stake test and fails the flag, while C fails the stake test. GetRoomActivity(Pao_200) gives C.

The edge worth thinking about is zero. Pao_All switches off the stake test only, so GetRoomActivity(Pao_All) must equal GetRoomActivity(), and the parameterless method is simply written that way. An activity server whose lMatchDraw is, say, 50 matches no named stake; it still appears in the unfiltered activity list and in no single-stake one. That is the same exact matching GetRoom applies, and I do not want to round such a server into a neighbouring level here. When nothing matches, the result is an empty list, because the list is created before the loop and returned whatever was added.

Order needs no extra work. Servers are added as the enumeration reaches them and skipping one does not disturb the rest, so each result is a subsequence of the full list. The removed activity loop also fetches a vRoomIDRange that it never reads, so dropping that line along with the loop cannot alter which servers come back. I leave GetRoomIDRange itself alone; the loop that remains probably still calls it, and deciding whether a range should ever apply is a different question.

Some text has to follow the behaviour. The header says GetRoomActivity filters by a flag bit and that both methods return a new list, which becomes incomplete once there is a third entry point. The enum comment says zero disables the filter, and with two criteria in one loop that could be read as disabling the activity test too, so it should say which filter it means. The 2048 gets a name, ACTIVITY_FLAG, kept as an unsigned constant so the bitwise test has the same operand types as the literal. Its comment carries the 2049 and 1024 examples, which are still true.

Tests should fix the combination first: a server with the right stake but no flag, one with the flag but the wrong stake, and one with both, expecting only the last. Next, GetRoomActivity(Pao_All) and GetRoomActivity() should return identical sequences. Finally, GetRoom with Pao_All and with Pao_30 should still include servers without the activity bit, since an accidental true in that wrapper is the easiest mistake to make with a bool parameter. The server list comes from a global manager, so such tests probably need it filled beforehand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the global server list held by GlobalUnits' server list manager and
  * pick servers from it. GetRoom filters by comparing each server's lMatchDraw with the numeric
- * value of an EnMinPao member, and GetRoomActivity filters by a flag bit in dwAttributeEx. Both
- * return a new list in the order the server collection's Values enumerate.
+ * value of an EnMinPao member, and GetRoomActivity filters by a flag bit in dwAttributeEx and,
+ * when given an EnMinPao member, by lMatchDraw as well. All of them go through FindRoom and return
+ * a new list in the order the server collection's Values enumerate.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public class RoomSearch : MonoBehaviour
 {
+	// The bit in dwAttributeEx that marks an activity server (0x800). Other bits are ignored, so
+	// 2049 qualifies and 1024 does not.
+	private const uint ACTIVITY_FLAG = 2048u;
+
 	/// <summary>
 	/// 进入房的方式
 	/// </summary>
@@ -19,7 +24,7 @@
 	{
 		/// <summary>
 		/// These numeric values are compared directly against lMatchDraw, so changing them changes
-		/// which servers match; 0 disables the filter.
+		/// which servers match; 0 disables the lMatchDraw filter only, not the activity one.
 		/// </summary>
 		Pao_All = 0,//所有房
 		Pao_1 = 1,//新手
@@ -28,6 +33,14 @@
 		Pao_500 = 500,//土豪
 	}
 	public static System.Collections.Generic.List<GlobalDef.TagGameServer> GetRoom(EnMinPao enMinPao)
+	{
+		return FindRoom(enMinPao, false);
+	}
+	/// <summary>
+	/// Collects the servers that match enMinPao and, when bActivityOnly is set, are also activity
+	/// servers.
+	/// </summary>
+	private static System.Collections.Generic.List<GlobalDef.TagGameServer> FindRoom(EnMinPao enMinPao, bool bActivityOnly)
 	{
 		System.Collections.Generic.List<GlobalDef.TagGameServer> vecGameRoom = new System.Collections.Generic.List<GlobalDef.TagGameServer>();
 
@@ -41,43 +54,33 @@
 		{
 			GlobalDef.TagGameServer GameServer = itorRoom.Current.m_GameServer;
 
-			// Zero adds every server. Otherwise the match must be exact, so Pao_30 keeps only
-			// servers whose lMatchDraw is 30.
-			if (nMinPao == 0)
+			// Zero lets every server through. Otherwise the match must be exact, so Pao_30 keeps
+			// only servers whose lMatchDraw is 30.
+			if (nMinPao != 0 && GameServer.lMatchDraw != nMinPao)
 			{
-				vecGameRoom.Add(GameServer);
+				continue;
 			}
-			else if (GameServer.lMatchDraw == nMinPao)
+
+			if (bActivityOnly && (GameServer.dwAttributeEx & ACTIVITY_FLAG) == 0)
 			{
-				vecGameRoom.Add(GameServer);
+				continue;
 			}
+
+			vecGameRoom.Add(GameServer);
 		}
 
 		return vecGameRoom;
 	}
 	public static System.Collections.Generic.List<GlobalDef.TagGameServer> GetRoomActivity()
 	{
-		System.Collections.Generic.List<GlobalDef.TagGameServer> vecGameRoom = new System.Collections.Generic.List<GlobalDef.TagGameServer>();
-
-		RENLADOR.ArrangeDictionary<ushort, ListServer> mapGameRoom = GlobalUnits.Instance().GetSeverListManager().GetGameServer();
-
-		System.Collections.Generic.IEnumerator<ListServer> itorRoom = mapGameRoom.Values.GetEnumerator();
-
-		Vector2 vRoomIDRange = GetRoomIDRange();
-
-		while (itorRoom.MoveNext())
-		{
-			GlobalDef.TagGameServer GameServer = itorRoom.Current.m_GameServer;
-
-			// Tests only the bit worth 2048 (0x800). Other bits are ignored, so 2049 qualifies and
-			// 1024 does not.
-			if ((GameServer.dwAttributeEx & 2048u) != 0)
-			{
-				vecGameRoom.Add(GameServer);
-			}
-		}
-
-		return vecGameRoom;
+		return FindRoom(EnMinPao.Pao_All, true);
+	}
+	/// <summary>
+	/// Activity servers of one stake only, matched as in GetRoom; Pao_All returns all of them.
+	/// </summary>
+	public static System.Collections.Generic.List<GlobalDef.TagGameServer> GetRoomActivity(EnMinPao enMinPao)
+	{
+		return FindRoom(enMinPao, true);
 	}
 	private static Vector2 GetRoomIDRange()
 	{
